On the picture puzzle panel, go can be pressed as soon as a layout is shown, even if its piece sprites are still loading, so a round can start with blank pieces or pieces of the previous picture. A slow load from an earlier puzzle can also overwrite the new one. Go should stay visible but not respond until every piece of the chosen count has arrived, and pieces still loading should not be drawn. Late results, for pieces or background, must not replace a newer picture or sprites handed in directly. The chosen count should be requested only once.

The panel treats requesting sprites and having them as the same thing. InitPuzzleSprite calls LoadPuzzle for the chosen count and then ShowPuzzle straight away, and ShowPuzzle makes the go button active without asking whether anything has arrived. LoadPuzzle only starts the requests; each sprite lands on its image whenever its callback runs. Between those two moments the player has a live go button over a frame that is not finished.

What sits in the frame during that gap depends on history. On a first opening the images hold whatever the panel was set up with, and on a later puzzle they still hold the previous picture, because nothing resets them before the new requests go out. The header comment says CreateDrag copies the drag piece using the frame's sprites, so a round started too early probably scatters those leftovers, and a sprite arriving later would change only the frame.

The second half of the problem is order. The callback writes to dicImage[count][index] unconditionally, and the background callback writes puzzle.sprite just as freely. Neither knows which puzzle is current when it runs. If the player moves on while an older load is under way, the older result can come in last and win.

Take scene 1 with count 9, moving from puzzle 3 to puzzle 4. Today dicImage[9][0] holds "3-9-1", the panel asks for "4-9-1", and go is active at once. If a delayed "3-9-1" callback then runs after the "4-9-1" one, the first place shows a piece of puzzle 3 among pieces of puzzle 4. With request numbers, the load for puzzle 4 takes a higher number for count 9, the delayed callback finds that its own number no longer matches, and it returns without touching the image.

The same example shows how go behaves. The new load starts with nine sprites pending, loadDic[9] is false and the button is not interactable. After eight callbacks one is still pending and nothing changes. The ninth brings the count to zero, loadDic[9] becomes true and the button responds. Sprites may arrive in any order, since I count arrivals and do not look at which index came last.

loadDic is already there as a map from count to bool, which is exactly the readiness flag I need, so I give it that meaning instead of introducing another one. Beside it I keep the latest request number per layout and one for the background. All of them draw from a single counter that only goes up, so a number is never handed out twice and an old callback cannot match by accident.

I considered comparing the puzzle index inside the callback instead of numbering requests. It would catch the move from puzzle 3 to puzzle 4, but not the overload that receives sprites directly, because that one does not start a new puzzle index. A resource load still running at that point would look current and paint over the supplied set. Numbering per layout covers both cases with one check.

Numbering per layout, and not once for the whole panel, matters in that same overload. It may supply only some counts. Those counts take new numbers, so running loads for them are dropped, while loads for the counts it does not supply can still finish. A single number for everything would cancel those too, and their go button would never come alive. The background takes a new number there as well, so the sprite passed as bg stays.

For the button I use interactable and leave the active state alone. ShowPuzzle still makes the object active, and the existing tests expect it to be active once the next picture is up. A visible but unresponsive button also tells the player more than one that vanishes. The state is worked out from defaultNum in one small method, called when a load begins, when it completes and when a layout is shown, so switching counts gives the right answer in both directions.

Pieces that are still loading are not drawn. I switch off the Image component rather than set the sprite to null, because an Image without a sprite paints a plain rectangle, and rather than touch the colour, because slot transparency is handled through alpha and the two should not mix. Each image is switched on again as its own sprite is set, so the frame fills in gradually. Whether PuzzleDrop ever changes that enabled flag itself still has to be checked.

The duplicate request has to go for this to work properly. With count 9 chosen, LoadPuzzle runs for 9 first and then again among the other layouts, which makes 44 sprite requests where 35 are enough. Harmless before, the second call would now restart the load, hide the pieces again and ignore the first set of callbacks. Looping over the four counts and skipping the chosen one keeps the order: chosen first, then 4, 6, 9 and 16. With 4 chosen the requests are the same as today.

Callbacks that run immediately, for instance for a cached bundle, also work. In that case LoadPuzzle returns with the layout already complete, and ShowPuzzle then reads the finished state. That is why readiness is stored per count and not only pushed to the button. BeginLoad looks up the images with TryGetValue, so a panel without a frame for some count does not start failing at the moment of the request.

Some limits remain, and I accept them. If a sprite never arrives, go stays unresponsive for that count, which I prefer to a round with a missing piece; the other counts are unaffected. An object that is not a Sprite still counts as arrived, as the cast gives null today. The background does not hold go back, and the old one stays until the new one replaces it. The atlas method after LoadPuzzle would have to report completion too if it were ever put to use.

A test should hold back the load callbacks and release them by hand. With count 9, go should be active but not interactable after eight sprites and interactable after the ninth, with only the delivered images enabled. A second test should start the next puzzle, deliver its sprites, then release the older ones and check that neither the pieces nor puzzle.sprite change. A third should pass sprites through the overload during a running load and check that they survive, and a fourth should check that no sprite name is requested twice.

@@ -3,7 +3,8 @@
  * picture in the matching frame, then presses go to scatter drag pieces that must be dropped onto
  * their slots. Init pairs every frame image with the PuzzleDrop slot at the same position and
  * fills dicImage, and InitPuzzleSprite then requests the background and the piece sprites for
- * every count, writing each one into dicImage when its load callback runs. OnClickGo starts
+ * every count, writing each one into dicImage when its load callback runs, unless a newer load
+ * has replaced it. The go button answers once the chosen count is complete, and OnClickGo starts
  * CreateDrag, which copies puzzleDrag once per piece using the frame's sprites. Each slot calls
  * OnDropComplete, and when completeNum reaches defaultNum the End panel opens with OnNext, which
  * loads the next puzzle or returns to the Scene panel. While isGo is set, choosing another count
@@ -94,7 +95,24 @@
             new Vector3(-41,-200,0)
         };
 
+        /// <summary>
+        /// True for a piece count once every sprite of its current load has reached the frame.
+        /// </summary>
         Dictionary<int, bool> loadDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// Number of the latest load for each piece count; a callback that holds an older number
+        /// belongs to a replaced picture.
+        /// </summary>
+        Dictionary<int, int> requestDic = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of the latest background load, used in the same way.
+        /// </summary>
+        int pictureRequest;
+        /// <summary>
+        /// Only ever counts up, so no two loads share a number.
+        /// </summary>
+        int lastRequest;
+        static readonly int[] pieceCounts = { 4, 6, 9, 16 };
         private float progess;
         private int loadIndex;
         List<Sprite> puzzleSpriteList = new List<Sprite>();
@@ -188,7 +206,7 @@
 
         /// <summary>
         /// Resets the game state for a new picture; dicImage must already be filled by Init,
-        /// because every load callback writes into it.
+        /// because loading hides its images and fills them again as the sprites arrive.
         /// </summary>
         public void InitPuzzleSprite(int sceneIndex, int puzzleIndex, int selectTag, bool buy)
         {
@@ -201,8 +219,13 @@
             selectSceneIndex = sceneIndex;
             selectPuzzleIndex = puzzleIndex;
 
+            var request = ++lastRequest;
+            pictureRequest = request;
             UnitySingleton<ResourceManager>.Instance.LoadSprite("pic" + sceneIndex, new string[] { "pic" + puzzleIndex }, (UnityEngine.Object[] sprites) =>
             {
+                // A newer picture has been asked for or supplied in the meantime.
+                if (pictureRequest != request) return;
+
                 puzzle.sprite = sprites[0] as Sprite;
             });
 
@@ -211,16 +234,20 @@
             LoadPuzzle(selectTag, puzzleIndex);
             ShowPuzzle(defaultNum);
 
-            // The other layouts are loaded as well, so switching needs no new request. The
-            // 4-piece set is requested here when it is not the chosen count.
-            if (selectTag != 4) LoadPuzzle(4, puzzleIndex);
-            LoadPuzzle(6, puzzleIndex);
-            LoadPuzzle(9, puzzleIndex);
-            LoadPuzzle(16, puzzleIndex);
+            // The other layouts are loaded as well, so switching needs no new request. The chosen
+            // count is skipped, since a second load would start it from the beginning again.
+            foreach (var count in pieceCounts)
+            {
+                if (count != selectTag) LoadPuzzle(count, puzzleIndex);
+            }
         }
 
         private void LoadPuzzle(int count, int puzzleIndex)
         {
+            var request = BeginLoad(count);
+            // Shared by all callbacks of this load, which may run in any order.
+            var pending = count;
+
             // One request per piece. For scene 1, puzzle 3 and count 9, piece 0 asks bundle
             // "Puzzle1_3_9" for "3-9-1" and stores it in dicImage[9][0].
             for (int i = 0; i < count; i++)
@@ -230,9 +257,57 @@
                 var index = i;
                 UnitySingleton<ResourceManager>.Instance.LoadSprite("Puzzle" + selectSceneIndex + "_" + puzzleIndex + "_" + count, new string[] { puzzleIndex + "-" + count + "-" + (i + 1) }, (UnityEngine.Object[] objs) =>
                 {
-                    dicImage[count][index].sprite = objs[0] as Sprite;
+                    // A newer load or a supplied set has taken over this layout.
+                    if (requestDic[count] != request) return;
+
+                    SetPiece(count, index, objs[0] as Sprite);
+                    pending--;
+                    if (pending == 0) FinishLoad(count);
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks a layout as incomplete, hides its pieces and returns the number of the new load.
+        /// Callbacks of any earlier load of this layout are ignored from here on.
+        /// </summary>
+        private int BeginLoad(int count)
+        {
+            loadDic[count] = false;
+            requestDic[count] = ++lastRequest;
+
+            List<Image> images;
+            if (dicImage.TryGetValue(count, out images))
+            {
+                for (int i = 0; i < images.Count; i++)
+                {
+                    images[i].enabled = false;
+                }
+            }
+            RefreshGoBtn();
+            return requestDic[count];
+        }
+
+        private void SetPiece(int count, int index, Sprite sprite)
+        {
+            var img = dicImage[count][index];
+            img.sprite = sprite;
+            img.enabled = true;
+        }
+
+        private void FinishLoad(int count)
+        {
+            loadDic[count] = true;
+            RefreshGoBtn();
+        }
+
+        /// <summary>
+        /// Lets the go button answer only when the chosen count has all of its pieces.
+        /// </summary>
+        private void RefreshGoBtn()
+        {
+            bool loaded;
+            goBtn.interactable = loadDic.TryGetValue(defaultNum, out loaded) && loaded;
         }
 
         /// <summary>
@@ -350,15 +425,20 @@
             selectThemeId = themeId;
             defaultNum = 4;
             canvasGroup.DOFade(1, 1);
+            // New numbers are taken for the background and each supplied count, so resource loads
+            // still under way cannot replace the sprites passed in here.
+            pictureRequest = ++lastRequest;
             puzzle.sprite = bg;
             foreach (var key in dic.Keys)
             {
                 if (dicImage.ContainsKey(key))
                 {
+                    BeginLoad(key);
                     for (int i = 0; i < dicImage[key].Count; i++)
                     {
-                        dicImage[key][i].sprite = dic[key][i];
+                        SetPiece(key, i, dic[key][i]);
                     }
+                    FinishLoad(key);
                 }
             }
             if (!dic.ContainsKey(defaultNum)) LoadPuzzle(defaultNum, selectPuzzleIndex);
@@ -403,6 +483,8 @@
                 Destroy(dragList[i]);
             }
             promptToggle.gameObject.SetActive(false);
+            // The go button is always visible here but answers only for a complete layout.
+            RefreshGoBtn();
             goBtn.gameObject.SetActive(true);
 
             for (int i = 0; i < puzzleList.Count; i++)
